Creating a point, line or polygon record copies its field values once for every field in the schema and keeps only the last copy. On large layers with wide attribute tables this wastes time and memory. Each record should copy its values once, with unchanged results.

Each of the four builders fills gis.字段值 inside a loop that runs 字段?.总数 times, but the body never uses i. Every pass calls 字段值.ToList() on the whole array and overwrites the list from the pass before. The work per record therefore grows with the field count times the number of values, which is quadratic when the two match. These builders run once per record, so reading a large layer probably pays this cost for every feature.

With 20 fields and a 20-element 字段值 array, the present lines build 20 lists, copy 400 string references and discard 19 of the lists. With a plain condition on the count being above zero, the same call builds one list and copies 20 references, and the record ends up with the same 20 strings in the same order. With 字段 null, the count falls back to 0, so both forms leave gis.字段值 unassigned.

The count only ever acts as a yes or no, so a condition states what the loop already means. I keep ToList instead of sharing the array: gis.字段值 takes a list, and each record should still own a copy that is independent of what the caller passed. A shared helper would also work, but it would be more machinery than a one-line condition needs. The point, line and both polygon builders all get the same treatment, because leaving one behind would keep the cost for that shape. The comment in 新建_点 that describes the repeated assignment has to be reworded too.

The edge cases hold. A null 字段值 array still throws from ToList when there are fields, and is still ignored when there are none. 字段.总数 is now read once per record instead of once per pass, which should not matter as long as it is an ordinary count. A test should pin down, for each builder, that values arrive complete and in order with one field and with several, that they stay null without a 字段管理 or with an empty one, and that altering the source array afterwards does not alter the record.

@@ -146,9 +146,9 @@
             GIS数据 gis = new GIS数据();
             gis.点 = new 点(坐标);
             // 字段值 is copied in only when a 字段管理 with at least one field is present, and without
-            // one it stays null. The loop repeats the same assignment, so the field count matters
-            // only for being above zero.
-            for (int i = 0; i < (字段?.总数 ?? 0); i++)
+            // one it stays null. One copy holds all the values, so the field count matters only
+            // for being above zero.
+            if ((字段?.总数 ?? 0) > 0)
             {
                 gis.字段值 = 字段值.ToList();
             }
@@ -166,7 +166,7 @@
         {
             GIS数据 gis = new GIS数据();
             gis.线 = new 线(线坐标);
-            for (int i = 0; i < (字段?.总数 ?? 0); i++)
+            if ((字段?.总数 ?? 0) > 0)
             {
                 gis.字段值 = 字段值.ToList();
             }
@@ -185,7 +185,7 @@
             GIS数据 gis = new GIS数据();
             // The coordinate list becomes the polygon's only ring.
             gis.面 = new 面(new List<线> { new 线(线坐标) });
-            for (int i = 0; i < (字段?.总数 ?? 0); i++)
+            if ((字段?.总数 ?? 0) > 0)
             {
                 gis.字段值 = 字段值.ToList();
             }
@@ -209,7 +209,7 @@
                 lines.Add(new 线(线坐标[i]));
             }
             gis.面 = new 面(lines);
-            for (int i = 0; i < (字段?.总数 ?? 0); i++)
+            if ((字段?.总数 ?? 0) > 0)
             {
                 gis.字段值 = 字段值.ToList();
             }
